Looking up a local document by its PCEHR id fails with an ArgumentOutOfRangeException when the id has three or fewer characters and no dot. An id whose only dot comes first, such as ".1", is reduced to nothing before the lookup. Such ids should be searched for exactly as given, so callers get an ordinary answer. Version suffixes on all other ids must be handled as they are today.

The lookup prepares docId by comparing the position of the last dot with the id's length minus MAX_VERSION_LENGTH minus one. That comparison is meant to ask whether the dot sits close enough to the end to mark a version, but it never asks whether there is a dot at all. LastIndexOf answers -1 when there is none, and for a short id the limit on the other side is also negative, so the missing dot passes as a version dot.

Take "ABC". The limit is 3 - 3 - 1 = -1, the dot position is -1, the comparison holds, and Substring is called with a length of -1, which throws ArgumentOutOfRangeException. With four characters, as in "ABCD", the limit is 0 and the comparison fails, so the fault is confined to ids of one to three characters. A related slip happens with ".1": the dot is at 0, the limit is -2, and docId becomes an empty string. The lookup probably searches for docId, so an empty value could match rows that have nothing to do with the id that was passed.

Both cases come from treating a dot at position 0 or below as a separator between an id and its version. A version only makes sense when something stands before it, so requiring the position to be above zero settles both at once. I prefer that to a check on the length of the id, because "A.1" is also three characters long and must still become "A". Catching the exception would hide the first case and do nothing for the second. I also want the rule in a small method of its own, next to MAX_VERSION_LENGTH: it is pure string work, and as an internal method it can be exercised without opening a DatabaseAccess.

With the new rule, "ABC" and ".1" come back whole. "ABC.1" still has its dot at 3 against a limit of 1 and gives "ABC", while "ABC.1234" has its dot at 3 against a limit of 4 and stays whole. An id ending in a dot, such as "ABC.", keeps losing that dot as it does now; I leave that alone, since it neither fails nor empties the id. The constant keeps its value and its meaning, and the signature of getDocumentId does not move. The web service turns the result of getDocumentId into a boolean by comparing it with zero, so for a short unknown id it should get false where an exception reaches it today.

Tests should pin the strings directly: "A", "AB" and "ABC" unchanged, ".1" and ".123" unchanged, "A.1" to "A", "ABC.1" and "ABC.123" to "ABC", and "ABC.1234" unchanged. The last two guard the upper bound, which is easy to shift by one when this comparison is touched. If the tests live in a separate assembly, access to internal members still has to be checked. One lookup of a short id against a test database would also be worthwhile, to confirm that it completes normally.

@@ -21,6 +21,32 @@
         /// suffix in getDocumentId. With 3, the dot must lie within the final four characters.
         /// </summary>
         public const int MAX_VERSION_LENGTH = 3;
+
+        /// <summary>
+        /// Returns the id without its version suffix, meaning a dot with at most
+        /// MAX_VERSION_LENGTH characters after it. An id with no dot, or with its last dot in first
+        /// position, has no version to drop and is returned as given.
+        /// </summary>
+        internal static string StripVersion(string pcehrDocumentId)
+        {
+            int lastDot = pcehrDocumentId.LastIndexOf('.');
+
+            // Must come before the length check: for an id of up to three characters the limit
+            // below is negative, so a missing dot (-1) would pass as a version dot.
+            if (lastDot <= 0)
+            {
+                return pcehrDocumentId;
+            }
+
+            // For "ABC.1", the last dot is at 3 and the limit is 5 - 3 - 1 = 1, so the result is
+            // "ABC". For "ABC.1234", the dot at 3 is below 8 - 3 - 1 = 4, so the id stays whole.
+            if (lastDot >= (pcehrDocumentId.Length - MAX_VERSION_LENGTH - 1))
+            {
+                return pcehrDocumentId.Substring(0, lastDot);
+            }
+
+            return pcehrDocumentId;
+        }
            
 
 
@@ -121,16 +147,7 @@
 
             using (DatabaseAccess dbA = new DatabaseAccess(port))
             {
-                var docId = pcehrDocumentId;
-
-                // Drops a version suffix, meaning a dot with at most three characters after it.
-                // For "ABC.1", the last dot is at 3 and the limit is 5 - 3 - 1 = 1, so docId
-                // becomes "ABC". For "ABC.1234", the dot at 3 is below 8 - 3 - 1 = 4, so the id
-                // stays whole.
-                if (pcehrDocumentId.LastIndexOf('.') >= (pcehrDocumentId.Length - MAX_VERSION_LENGTH - 1))
-                {
-                    docId = pcehrDocumentId.Substring(0, pcehrDocumentId.LastIndexOf('.'));
-                }
+                var docId = StripVersion(pcehrDocumentId);
 
                 if (documentEntyty.Equals(DocumentEntity.deDocument))
                 {
